When a named lock is contended, bZ does not honour the timeout it is given. A waiter can sleep for its whole timeout although the lock was freed just as it started waiting. It can also fail with "Replicate is busy." long before the timeout is up, because a later caller took the lock first.

Waiters should get the lock in the order they arrive, promptly once it is free, and be refused only when their own timeout has run out. A newcomer must not overtake callers already waiting, even with a zero timeout. Uncontended claims, the busy exception and vM's contract stay as they are.

The contended path of bZ works in three separate steps. It looks at Available under SyncRoot, leaves SyncRoot, then takes the entry's monitor and calls Wait once, and finally goes back to SyncRoot to check Available again. The flag is guarded by one lock and the signal travels through another, and nothing holds the two together between the first look and the wait. Both problems with the timeout come from that split.

The first is a lost wake-up. Suppose one thread holds the name and a second calls bZ(5000). The second sees Available as false and leaves SyncRoot. Before it reaches Monitor.Enter on the entry, the holder runs vM, which sets Available to true and pulses a monitor that this thread is not waiting on yet. The second thread then goes to sleep on a lock that is already free. If no other release comes, it sleeps for the full 5000 milliseconds, and only then does the recheck let it claim the entry. The call succeeds, but about five seconds late.

The second is an early refusal. Take the same bZ(5000) call, this time properly asleep, with a release after roughly 100 milliseconds. Between that release and the waiter's recheck, a third thread may call bZ(0), find Available true on the fast path and take it. The waiter wakes, sees false and throws SqX with about 4900 milliseconds of its allowance unused. Under steady contention a patient caller can lose to latecomers in this way, and the exception suggests that it waited as long as it was told to.

The smallest repair would be a loop around the present Wait, with the flag tested under the same monitor that carries the pulse. That cures the lost wake-up and the early refusal, but not the overtaking: a waiter could use up its whole timeout while newer callers keep slipping in through the fast path. Since the timeout is a promise to the caller, I also want the order of arrival to count.

So each LockEntry gets a queue, Waiters, and the entry's own monitor becomes the guard for both Available and that queue. SyncRoot keeps guarding the table lookup in bZ. The fast path moves inside the entry's monitor and asks for two things, that the entry is available and that nobody is queued. Otherwise the caller goes on to WaitForTurn without letting go of the monitor, so a release can only fall before the check or after the thread is really waiting.

I considered handing the lock directly from vM to the first waiter, leaving Available false all the while. That is neat, but it makes a repeated vM more dangerous. Today a second vM that arrives before the woken thread has claimed just sets true to true again. With a direct hand-over, that second call would release a claim that already belongs to someone else. Keeping the flag, and letting the front waiter claim it for itself, preserves the harmless repeat in that window.

WaitForTurn loops while the entry is taken or the caller's node is not the first one. On each pass it works out what is left of the timeout from a Stopwatch started on entry, and throws SqX with the existing message when nothing is left. Measuring against one starting point matters because a thread may now be woken several times before its turn, and restarting the full timeout on each wake would stretch the wait beyond what was asked for.

The pulse has to become PulseAll. Threads that wake and find it is not their turn go back to waiting, so the order inside the monitor no longer has to match the order in Waiters. A single Pulse could wake a thread that is not at the front, which would sleep again while the right one never hears of the release. Waking every waiter on one name costs a few extra context switches, but only callers of that same name are affected, because each entry has its own monitor.

Leaving the queue needs as much care as joining it. A waiter can leave by claiming, by running out of time, or because its wait is interrupted, so the removal sits in a finally block. If the entry is available at that moment, the new front waiter may already have woken, seen itself second and gone back to sleep. The finally block therefore pulses again whenever the entry is still free. After a successful claim Available is false, and no extra pulse is sent.

The special timeout values need checking one by one. Zero on a busy lock leaves no remaining time, so the caller gets SqX on the first pass, which is also what it gets now if the lock is still held. Timeout.Infinite is passed to Monitor.Wait unchanged and simply keeps waiting for its turn, whereas today a single lost race can end an infinite wait with the busy exception. Anything below that is passed through too, so Monitor.Wait still rejects it and the catch still turns that into SqX.

One difference is visible to callers by intent. When the lock is free but a thread is queued for it, a newcomer now lines up behind that thread, and with a zero timeout it is refused, where today it could walk in. That is exactly the overtaking that hurts the waiter, so I regard it as the point of the change. The uncontended claim, with Available true and an empty queue, still returns without waiting.

In vM the assignment to Available moves inside the entry's monitor, next to the pulse. The method still holds SyncRoot while it takes that monitor, so the lock order deserves a look. bZ lets go of SyncRoot before it takes the entry, and nothing in WaitForTurn asks for SyncRoot, so the two can only nest one way and cannot deadlock. A waiting thread gives up the entry's monitor while it sleeps, so vM is held up only for short stretches.

Tests should pin the two timelines above. With a holder and one waiter on bZ(5000), a release followed at once by bZ(0) from a third thread must end with the waiter holding the lock and the third caller getting SqX, unless the waiter has already claimed and released it again. Two waiters started one after the other must be served in that order. A front waiter with a short timeout that gives up must not block the one behind it when the lock is released later.

The lost wake-up is harder to provoke on purpose, since it depends on a narrow gap between two locks. A stress test with several threads claiming and releasing one name under a generous timeout, checking that no call takes anywhere near that timeout, is probably the practical way to guard it. The comments that describe SyncRoot as guarding the flag, and vM as pulsing one waiter, also have to change, because neither stays true.

@@ -2,13 +2,16 @@
  * Provides named locks: bZ claims the lock for a name and waits up to timeout milliseconds, and vM
  * releases it. D creates Sqt for kind 0, throws DG for kind 1 and returns null for any other kind.
  * Sqt keeps one LockEntry per name in a static table guarded by SyncRoot, so instances built with
- * the same name share one Available flag.
+ * the same name share one Available flag and one queue of waiters. The entry's own monitor guards
+ * both. Waiters are served in order of arrival, each until its own timeout has run out.
  */
 using System;
 using System.Threading;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Xml.XPath;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace rqo200N
 {
@@ -47,10 +50,13 @@
         }
 
         /// <exception cref="DG"/>
+        /// <summary>
+        /// Claims the entry, queueing behind earlier callers if need be. Throws SqX once timeout
+        /// milliseconds have passed without this caller getting its turn.
+        /// </summary>
         public override void bZ(int timeout)
         {
             Sqt.LockEntry entry;
-            bool lockTaken;
             bool found;
             lock (SyncRoot)
             {
@@ -61,43 +67,23 @@
                     entry = new Sqt.LockEntry();
                     Entries.H(name, entry);
                 }
-                // Fast path: an available entry is claimed under SyncRoot and the method returns
-                // without waiting.
-                found = entry.Available;
+            }
+            lock (entry)
+            {
+                // Fast path: an available entry that nobody is queued for is claimed and the
+                // method returns without waiting.
+                found = entry.Available && entry.Waiters.Count == 0;
                 if (found)
                 {
                     entry.Available = false;
                     return;
                 }
-            }
-            lockTaken = false;
-            try
-            {
-                Monitor.Enter(entry, ref lockTaken);
-                try
-                {
-                    // The wait's timeout result is not used. Instead, the recheck under SyncRoot
-                    // below decides, and throws SqX if the entry is still taken.
-                    Wait(entry, timeout);
-                }
-                catch (Exception)
-                {
-                    throw new SqX("Replicate is busy.");
-                }
-            }
-            finally
-            {
-                if (lockTaken) Monitor.Exit(entry);
-            }
-            lock (SyncRoot)
-            {
-                if (!entry.Available) throw new SqX("Replicate is busy.");
-                entry.Available = false;
+                WaitForTurn(entry, timeout);
             }
         }
         /// <summary>
-        /// Sets Available and pulses one waiter while holding both SyncRoot and the entry's
-        /// monitor. An unknown name does nothing.
+        /// Sets Available and wakes the entry's waiters while holding both SyncRoot and the entry's
+        /// monitor; the waiter at the front of the queue claims it. An unknown name does nothing.
         /// </summary>
         public override void vM()
         {
@@ -112,12 +98,12 @@
                 if (found)
                 {
                     entry = Entries.x(name);
-                    entry.Available = true;
                     lockTaken = false;
                     try
                     {
                         Monitor.Enter(entry, ref lockTaken);
-                        Pulse(entry);
+                        entry.Available = true;
+                        PulseAll(entry);
                     }
                     finally
                     {
@@ -130,14 +116,55 @@
         {
             Monitor.Wait(target, timeout);
         }
-        private static void Pulse(object target)
+        private static void PulseAll(object target)
         {
-            Monitor.Pulse(target);
+            Monitor.PulseAll(target);
+        }
+        /// <summary>
+        /// Queues the calling thread and claims the entry when its turn comes. The caller must hold
+        /// the entry's monitor.
+        /// </summary>
+        private static void WaitForTurn(Sqt.LockEntry entry, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            LinkedListNode<Thread> turn = entry.Waiters.AddLast(Thread.CurrentThread);
+            try
+            {
+                while (!entry.Available || entry.Waiters.First != turn)
+                {
+                    int remaining = Remaining(elapsed, timeout);
+                    if (remaining == 0) throw new SqX("Replicate is busy.");
+                    try
+                    {
+                        Wait(entry, remaining);
+                    }
+                    catch (Exception)
+                    {
+                        throw new SqX("Replicate is busy.");
+                    }
+                }
+                entry.Available = false;
+            }
+            finally
+            {
+                entry.Waiters.Remove(turn);
+                // A waiter that gives up while the entry is free must wake the one behind it.
+                if (entry.Available) PulseAll(entry);
+            }
+        }
+        private static int Remaining(Stopwatch elapsed, int timeout)
+        {
+            // Negative values go to Monitor.Wait as they are: infinite is honoured, others rejected.
+            if (timeout < 0) return timeout;
+            long left = timeout - elapsed.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
         }
         internal sealed class LockEntry
         {
             public object Gate = new object();
             public bool Available = true;
+            // Threads waiting for the entry, in order of arrival.
+            public LinkedList<Thread> Waiters = new LinkedList<Thread>();
         }
     }
 }
